The deck editor lists are paged rows of cards, but a finger moving sideways across the cards does nothing unless it lifts a card. On a touch screen the row should follow the finger. On release it should turn one page in that direction if pulled far enough, and otherwise settle back. Lifting a card keeps priority; once the row follows the finger, nothing is lifted or pressed until the next press. Turning a page should also stop blanking the page being left: its cards should stay visible until the slide is over, however the page was turned.

All finger input on the cards goes through CardItemInput. On DRAG, while no card is lifted, it asks IsCardAvailable and BeginDrag, and if either says no it breaks out. RELEASE then finds dragging false and does nothing either. So a sideways movement that does not lift a card is simply dropped, even though the row it crosses is laid out in pages and already has a mover that slides it.

The second weakness is in MoveListToPage. It starts the tween and straight afterwards calls SetCardItemsActiveOnPage for the new page. The cards being left vanish on the first frame, and the new page slides in over empty space. With a button that is only a little abrupt. With a finger holding the row it would be plainly wrong, because the cards under the finger would disappear at release. The two things belong together.

I put the gesture in the base class because the press, the drag and the mover are all handled here. The concrete lists supply BeginDrag and the other hooks themselves, and the card pool list for one has its own BeginDrag. None of those signatures needs to change, and no new abstract member is needed.

The order of the two gestures matters most. I could test for a sideways movement first and lift a card only when that fails, but this would take away sideways lifts that a list may accept today. So BeginDrag is still asked first, under the same condition, and the swipe is considered only where the code now gives up. The price is that a list whose BeginDrag accepts any direction swipes only over cards that have no copy left. How direction-sensitive each BeginDrag is still has to be checked on a device.

A swipe starts when the finger is at least swipeStartDistance from the press point horizontally and has moved further sideways than up or down. Once it has started, later DRAG events go only to the row, so turning upwards halfway does not lift a card. That is a small change for a crooked movement that would have ended in a lift, but having both gestures alive at once would be worse. If there is no page on either side the swipe never starts, and a list with a single page goes on lifting cards exactly as before.

Take a page width of 40, the middle one of three pages, the mover at -40, and a press at x 10 on a card that has no copy left. The finger goes to x 8 with half a unit of vertical movement, then to x -4, and lets go. Today both DRAG events break out, the release does nothing, and the mover stays at -40.

With the new code the first event is 2 units from the press, past the default of 1, so the swipe begins with x 8 as its anchor and the mover does not jump. At x -4 the offset is -12 and the mover stands at -52. On release, 12 is more than a quarter of 40, so MoveRight runs and the row slides on to -80. Had the finger stopped at x 0, the offset would be -8, short of 10, and the row would slide back to -40.

The anchor is the point where the swipe starts and not the press point, because otherwise the row would leap by the start distance at that moment. I also take the mover's actual position at that time, not the resting place of the page, so a row caught in the middle of a slide normally carries on from where it is. The running tween has to be stopped first, or it would go on writing the position against the finger.

At either end of the list there is nothing to turn to, and a row that refuses to move feels broken. The pull is therefore scaled by 0.3 there: 12 units to the right on the first page move the row 3.6. EndSwipe compares the neighbouring page with currentPage, so however far the end is pulled it only settles back. The offset is also held to one page width either way, since one swipe turns one page and only the direct neighbours are shown.

For the turn itself I call MoveLeft and MoveRight instead of MoveListToPage with a computed page. The scroll buttons presumably go through the same two methods, so anything a list attaches to turning a page happens for a swipe too. Settling back is not a page turn, so it calls MoveListToPage with the current page.

To keep the old page on screen, an animated move now only shows cards, namely every page between the old one and the new one, and hides nothing. The hiding waits for the tween's oncomplete. The callback needs oncompletetarget, because the tween sits on the mover while the method belongs to the list. Hiding goes by currentPage at that moment, so when a second turn replaces the first, everything but the last page asked for is cleared. The method does nothing while a swipe is on, because a tween stopped in this very frame may still report completion.

ShowPages leaves alone any card that is already active. SetActiveRecursively(true) switches on every child, including a count ring that is hidden because no copy is left, and a short swipe that settles back should not bring those rings back on the current page. Cards that were hidden are still shown with the same recursive call as today. SetCardItemsActiveOnPage keeps its behaviour and still serves the move without animation.

One consequence is that during a slide the cards of the page being left can still be pressed, for pageMoveTime, which is 0.3 seconds by default. They are visible and their indexes are valid, so a press acts on the card the user sees. I prefer that to a lock on input. A TAP that arrives while the row is being swiped ends the swipe and does not press the card.

Tests should pin down the start rule (a distance just under and exactly at the threshold, and equal sideways and vertical movement, which must not start a swipe), the release rule on both sides of the page fraction, and a pull at each end that leaves currentPage alone. They should also check that a movement BeginDrag accepts still lifts the card, that cards of both pages are active during a slide, and that only the current page's are active afterwards. The two distances are public fields beside pageMoveTime, so they can be tuned in the scene if the defaults feel wrong on a real screen.

@@ -33,8 +33,19 @@
 	public UIButton scrollRightButton;
 	public Vector2 listArea = new Vector2(40f, 10f);
 	public float pageMoveTime = 0.3f;
+	// How far the finger moves sideways before the list follows it, and the part of a page the
+	// list has to be pulled for the release to turn the page.
+	public float swipeStartDistance = 1f;
+	public float swipePageFraction = 0.25f;
+
+	// The part of the finger's movement the list follows where there is no further page.
+	const float SWIPE_END_RESISTANCE = 0.3f;
 
 	bool dragging;
+	bool swiping;
+	Vector3 pressPoint;
+	Vector3 swipePoint;
+	float swipeStartX;
 
 	public List<CardCountData> CardCounts {
 		get {
@@ -266,18 +277,57 @@
 
 	/// <summary>
 	/// Slides the mover so the page's first card sits where the first card of the list does.
+	/// The page being left stays shown until the slide is over.
 	/// </summary>
 	protected void MoveListToPage(int page, bool animate) {
+		int fromPage = currentPage;
 		currentPage = page;
-		float pageWidth = GetPositionForCardItem(cardItemsOnPage).x - GetPositionForCardItem(0).x;
-		Vector3 position = new Vector3(-page * pageWidth, 0f, 0f);
+		Vector3 position = GetPagePosition(page);
 		if (animate) {
-			iTween.MoveTo(mover.gameObject, iTween.Hash("position", position, "time", pageMoveTime, "islocal", true));
+			ShowPages(System.Math.Min(fromPage, page), System.Math.Max(fromPage, page));
+			iTween.MoveTo(mover.gameObject, iTween.Hash("position", position, "time", pageMoveTime, "islocal", true,
+				"oncomplete", "PageSlideDone", "oncompletetarget", gameObject));
 		} else {
 			mover.localPosition = position;
-		}
-		SetCardItemsActiveOnPage(page);
+			SetCardItemsActiveOnPage(page);
+		}
 		UpdateScrollButtonAvailability();
+	}
+
+	float GetPageWidth() {
+		return GetPositionForCardItem(cardItemsOnPage).x - GetPositionForCardItem(0).x;
+	}
+
+	/// <summary>
+	/// The mover's local position while the page is shown.
+	/// </summary>
+	Vector3 GetPagePosition(int page) {
+		return new Vector3(-page * GetPageWidth(), 0f, 0f);
+	}
+
+	/// <summary>
+	/// Shows the cards of the pages and hides none. A card already shown is left alone, so a
+	/// hidden ring on it stays hidden.
+	/// </summary>
+	void ShowPages(int firstPage, int lastPage) {
+		for (int i = 0; i < _cardItems.Count; i++) {
+			int page = IndexIsOnPage(i);
+			if (page >= firstPage && page <= lastPage && !_cardItems[i].activeSelf)
+				_cardItems[i].SetActiveRecursively(true);
+		}
+	}
+
+	/// <summary>
+	/// Called by iTween at the end of a slide: hides the cards of all pages but the current one.
+	/// </summary>
+	protected void PageSlideDone() {
+		// A slide stopped by a swipe can still end in the same frame.
+		if (swiping)
+			return;
+		for (int i = 0; i < _cardItems.Count; i++) {
+			if (IndexIsOnPage(i) != currentPage)
+				_cardItems[i].SetActiveRecursively(false);
+		}
 	}
 
 	protected void MoveListToCard(int cardClass) {
@@ -325,29 +375,46 @@
 	}
 
 	/// <summary>
+	/// The world point under the finger.
+	/// </summary>
+	Vector3 PointerPoint(ref POINTER_INFO ptr) {
+		return Camera.main.ScreenToWorldPoint(ptr.devicePos);
+	}
+
+	/// <summary>
 	/// The world point under the finger, before the list by dragCardZOffset.
 	/// </summary>
 	protected Vector3 DragPointWithOffset(ref POINTER_INFO ptr) {
-		Vector3 point = Camera.main.ScreenToWorldPoint(ptr.devicePos);
+		Vector3 point = PointerPoint(ref ptr);
 		return new Vector3(point.x, point.y + yOffset, mover.position.z + dragCardZOffset);
 	}
 
 	/// <summary>
 	/// The EZ GUI input of every card button. A press picks the card; a finger moving far enough
 	/// (BeginDrag) on an available card lifts a new button of its card, dragCard, which follows the finger
-	/// until the release; a tap without drag presses the card.
+	/// until the release; a finger moving sideways without lifting a card swipes the list to the
+	/// page beside it; a tap without drag or swipe presses the card.
 	/// </summary>
 	void CardItemInput(ref POINTER_INFO ptr) {
 		switch (ptr.evt) {
 			case POINTER_INFO.INPUT_EVENT.PRESS:
 				activeButtonIndex = GetCardIndex(ptr.targetObj.gameObject);
 				dragging = false;
+				swiping = false;
+				pressPoint = PointerPoint(ref ptr);
 				ButtonPress(ref ptr);
 				break;
 			case POINTER_INFO.INPUT_EVENT.DRAG:
 				if (!dragging) {
-					if (!IsCardAvailable(_cardItems[activeButtonIndex]) || !BeginDrag(ref ptr))
+					if (swiping) {
+						MoveSwipe(ref ptr);
 						break;
+					}
+					if (!IsCardAvailable(_cardItems[activeButtonIndex]) || !BeginDrag(ref ptr)) {
+						if (BeginSwipe(ref ptr))
+							MoveSwipe(ref ptr);
+						break;
+					}
 					dragging = true;
 					dragCard = CreateCardButtonGameObject(GetCardFromCardItem(_cardItems[activeButtonIndex])).transform;
 					ButtonDragFirstTime(ref ptr);
@@ -357,7 +424,9 @@
 				break;
 			case POINTER_INFO.INPUT_EVENT.RELEASE:
 			case POINTER_INFO.INPUT_EVENT.RELEASE_OFF:
-				if (dragging) {
+				if (swiping) {
+					EndSwipe();
+				} else if (dragging) {
 					dragging = false;
 					ButtonRelease(ref ptr);
 					Destroy(dragCard.gameObject);
@@ -365,7 +434,9 @@
 				}
 				break;
 			case POINTER_INFO.INPUT_EVENT.TAP:
-				if (!dragging) {
+				if (swiping) {
+					EndSwipe();
+				} else if (!dragging) {
 					ButtonTap(ref ptr);
 					ButtonPressed(activeButtonIndex);
 				}
@@ -373,6 +444,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a swipe once the finger is far enough from the press and has moved more sideways
+	/// than up or down. A list with no other page is not swiped.
+	/// </summary>
+	bool BeginSwipe(ref POINTER_INFO ptr) {
+		if (GetPage(-1) == currentPage && GetPage(1) == currentPage)
+			return false;
+		Vector3 point = PointerPoint(ref ptr);
+		float distance = Mathf.Abs(point.x - pressPoint.x);
+		if (distance < swipeStartDistance || distance <= Mathf.Abs(point.y - pressPoint.y))
+			return false;
+		// The list may still be sliding; the finger takes it over where it is.
+		iTween.Stop(mover.gameObject);
+		swiping = true;
+		swipePoint = point;
+		swipeStartX = mover.localPosition.x;
+		ShowPages(GetPage(-1), GetPage(1));
+		return true;
+	}
+
+	/// <summary>
+	/// The list follows the finger, at most one page to either side.
+	/// </summary>
+	void MoveSwipe(ref POINTER_INFO ptr) {
+		float pageX = GetPagePosition(currentPage).x;
+		float pageWidth = GetPageWidth();
+		float offset = swipeStartX + PointerPoint(ref ptr).x - swipePoint.x - pageX;
+		if (GetPage(offset > 0f ? -1 : 1) == currentPage)
+			offset *= SWIPE_END_RESISTANCE;
+		offset = Mathf.Clamp(offset, -pageWidth, pageWidth);
+		mover.localPosition = new Vector3(pageX + offset, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Turns the page if the list was pulled far enough, else slides it back.
+	/// </summary>
+	void EndSwipe() {
+		swiping = false;
+		float offset = mover.localPosition.x - GetPagePosition(currentPage).x;
+		bool farEnough = Mathf.Abs(offset) >= GetPageWidth() * swipePageFraction;
+		if (!farEnough || GetPage(offset > 0f ? -1 : 1) == currentPage) {
+			MoveListToPage(currentPage, true);
+		} else if (offset > 0f) {
+			MoveLeft();
+		} else {
+			MoveRight();
+		}
+	}
+
 	protected abstract bool BeginDrag(ref POINTER_INFO ptr);
 
 	protected abstract void ButtonDragFirstTime(ref POINTER_INFO ptr);
